Redrawing a swivelled or tilted heart does avoidable work: it builds point data that nothing reads and copies the sampled outline more than once. Each redraw should produce less garbage, so that changing the angles stays smooth, while the drawn preview stays exactly the same.

Whenever `SwivelAngle` or `TiltAngle` is nonzero, `Draw` first fills `point3DArray` with a 3D copy of every entry in `_pointList`, and then never reads it. It goes on to collect the sampled outline in a `List<Point3D>` created without a capacity, and finally calls `ToArray` on it. This sits in the draw path, which probably runs repeatedly while someone adjusts an angle, so the waste recurs on every redraw.

The sample count is fixed: both loops cover 0 to 100 inclusive, 101 points each, 202 in total. An unsized list reaches that by growing, typically through capacities 4, 8, 16 and so on to 256, which is seven backing arrays with a copy at each growth, and `ToArray` then allocates an eighth of 202. Giving the list a capacity would remove the growth but keep the final copy. Since `ThreeDTransformAndDraw` is handed an array anyway, I fill one `Point3D[202]` directly. I don't keep that array in a field between draws: the helper receives a fresh array today, and whether it modifies or retains it would have to be checked first.

The order of points must not move, because the outline is one continuous loop. The first side maps simply, with sample `i` going to index `i`. The second counts down from 100, so its index is `201 - i`. For `i = 100` the list now appends at position 101, and `201 - 100` is 101; for `i = 0` it appends last, at position 201, and the formula gives 201. Every slot is written exactly once.

Dropping the unused copy does not loosen the need for six points, since the Bézier calls still index `_pointList` up to 5 and a shorter list still fails there. The comments that speak of a list and of a raw vertex array need rewording to stay true. A test should pin down that the projected outline has 202 points, that indices 100 and 101 both hold the end point `_pointList[1]`, and that indices 0 and 201 both hold `_pointList[0]`.

@@ -42,35 +42,30 @@
 
             if (SwivelAngle != 0 || TiltAngle != 0)
             {
-                Point3D[] point3DArray = new Point3D[_pointList.Count];
-                for (int i = 0; i < _pointList.Count; i++)
-                {
-                    point3DArray[i] = new Point3D(_pointList[i].X, _pointList[i].Y, 0);
-                }
-
-                List<Point3D> curvePointList = new List<Point3D>();
+                // Two sides of 101 samples each, written straight into the array that is projected.
+                Point3D[] curvePoints = new Point3D[202];
                 // 101 samples, from t = 0 to t = 1, trace the first side from point 0 to point 1.
                 // _pointList must hold at least six points.
                 for (int i = 0; i <= 100; i++)
                 {
                     double t = i * 1.0 / 100;
                     Point point = GraphicsHelper.GetCubicBezierPoint(_pointList[0], _pointList[2], _pointList[3], _pointList[1], t);
-                    curvePointList.Add(new Point3D(point.X, point.Y, 0));
+                    curvePoints[i] = new Point3D(point.X, point.Y, 0);
                 }
 
-                // The second side is walked backwards from t = 1 to t = 0. The list therefore
+                // The second side is walked backwards from t = 1 to t = 0. The array therefore
                 // continues from point 1 back to point 0, giving one loop of 202 points instead of
-                // two strokes that cross back.
+                // two strokes that cross back. Sample 100 lands at index 101, sample 0 at index 201.
                 for (int i = 100; i >= 0; i--)
                 {
                     double t = i * 1.0 / 100;
                     Point point = GraphicsHelper.GetCubicBezierPoint(_pointList[0], _pointList[4], _pointList[5], _pointList[1], t);
-                    curvePointList.Add(new Point3D(point.X, point.Y, 0));
+                    curvePoints[201 - i] = new Point3D(point.X, point.Y, 0);
                 }
 
-                // The sampled curve, not the raw vertex array, is what gets projected, so the
+                // The sampled curve, not the raw _pointList, is what gets projected, so the
                 // preview follows the rounded outline.
-                MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw(curvePointList.ToArray(), Center, RotateAngle, SwivelAngle, TiltAngle, canvasWidth, canvasHeight, drawingContext);
+                MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw(curvePoints, Center, RotateAngle, SwivelAngle, TiltAngle, canvasWidth, canvasHeight, drawingContext);
             }
         }
 
